The attribute-based downloader relies too much on how a response happens to be laid out. In a time series, rows for the same time share a bar only when they are adjacent, so a response ordered by observation yields several partly filled bars per time, and leading rows dated DateTime.MinValue get no bar. Each time should give exactly one bar, in order of first appearance, with every row counted. For both records and series, a response lacking the attribute or value column should fail with a message naming what is missing, not a bare index error.

The source returns one row per observation, so both extraction methods have to rebuild something wider from narrow rows. Two things decide whether that works: knowing which column names the observation and which carries the reading, and knowing which rows belong together. The present code gets both right for the friendliest layout and handles other layouts badly. I treat these as one problem, because in each case the code assumes an arrangement of the response that it never checks.

The grouping is the more harmful half. The time series loop keeps one current bar and a sampleDate, and opens a new ZEBarData whenever the row's date differs from sampleDate. That only compares a row with the one before it. The comment beside it admits the consequence: rows dated 10:00, 10:00, 11:00, 10:00 give three bars, two of them dated 10:00.

A response sorted by observation shows it at its worst. Take observations A and B, both mapped to fields, with rows 10:00 A=1, 11:00 A=2, 10:00 B=3, 11:00 B=4. The date changes on every row, so the present lines build four bars: 10:00 with only A, 11:00 with only A, 10:00 with only B, 11:00 with only B. Anyone reading the series sees each time twice and never sees A and B together. What I want is two bars, 10:00 with A=1 and B=3, and 11:00 with A=2 and B=4.

The sentinel has a second effect. sampleDate starts at DateTime.MinValue and sample starts as null, so if the first row itself is dated MinValue the comparison finds no difference and no bar is opened. The null checks further down then quietly skip the row. The same date later in the response would open a bar, so the outcome depends purely on position. I don't expect such dates often, but a lookup keyed by date needs no sentinel and the special case disappears.

So I replace the current-bar tracking with a dictionary from date to ZEBarData. For each row I look up its date; if there is no bar yet I create one, set its DateTime, remember it and append it to the bars list straight away. Everything after that point works on the bar that was found or created, so sample can never be null there and the check on the field alone is enough.

Adding the bar at creation also makes the closing block of the loop unnecessary. Today it asks bars.Contains(sample) for every row, which walks the list each time and relies on whatever equality ZEBarData has. With the dictionary, a bar enters the list exactly once, at the moment it is created. A row whose label maps to no field still leaves a bar for its date, just as it does now, because creation happens before any field is looked up.

I considered sorting the rows by date first and leaving the adjacent comparison alone. That would merge the bars too, but it would also reorder the series for responses that are not in ascending order, for instance newest first. Keeping first-appearance order means a response whose equal dates are already adjacent gives the same bars in the same order as before, apart from the MinValue case. The series date still comes from the first row through firstDate, which I leave alone.

There is one case to be clear about. If two rows carry the same date and the same label but are separated by other dates, they produce two bars today. They will now write to the same bar, and the later reading wins. That is already what happens when such rows are adjacent, so the rule simply becomes uniform. I see no sensible alternative, since one bar can hold only one value per field.

The column half concerns the header scan. Both methods start attributeNameIndex and valueIndex at -1 and walk the header, and nothing checks the indexes when the walk ends. In the series loop the next use is result[attributeNameIndex] and result[valueIndex]. A header with a single column that has no attributes sets valueIndex to 0 and leaves attributeNameIndex at -1, so the first row fails on result[-1] with an index error that says nothing about the response. The record method probably fails the same way when it reads its first row.

The scan is written out twice with identical conditions, and a check bolted onto each copy would make four blocks to keep in step. I'd rather move the scan into one private method, FindColumns, which takes the mainData and hands back both indexes. Each extraction method then makes a single call. The matching rules move over unchanged: a column with no attributes, or whose observation equals the first observation's label, is the value column, and otherwise the first attribute's caption is compared with AttributeBasedName's label or value.

I also keep the order of the tests and the early stop once both indexes are set. That matters when several columns have no attributes: a later one replaces an earlier one until the name column is found, and then the scan ends. Whether that is ideal is a separate question. Altering it here would change which readings are picked from responses that work today, and I don't want that hidden among better errors.

After the scan, FindColumns throws if either index is still negative. For the single-column header above, the message now says there is no column for the attribute, giving AttributeBasedName's label. When only the value column is missing, it gives the first observation's label instead. If both are missing, the attribute is reported first. I throw a plain Exception with a method prefix and trailing dots. Code that caught the index error specifically would notice the new type, but that seems an unlikely thing to rely on.

Nothing changes for construction: ZEAttributeBasedAlias creates this class with its kit and itself, and the constructor is untouched. The signatures of the overrides stay as they are, and the new method is private, so it adds nothing to what derived classes can see. IsTimeSeriesData, which decides between the two extraction paths, is also left exactly as it is.

Tests should pin the observation-ordered example, expecting two bars in the order 10:00, 11:00 with both fields set on each, and an already adjacent response, expecting the same bars as before. A series whose first rows are dated DateTime.MinValue should get one bar for that date. For the columns, one header without the attribute column and one without the value column should each fail with the matching message, through both the record and the series path. A header with the name column before the value column should still be read correctly.

@@ -91,6 +91,58 @@
         }
 
         /// <summary>
+        /// Scans the header for the column that names each row's observation and the column that
+        /// carries its reading. The value column is one with no attributes or whose observation
+        /// equals the first observation's label. The name column is one whose first attribute
+        /// caption matches AttributeBasedName's label or value. The scan stops once both are
+        /// found; an exception names the column that is missing otherwise.
+        /// </summary>
+        /// <param name="mainData"></param>
+        /// <param name="attributeNameIndex"></param>
+        /// <param name="valueIndex"></param>
+        private void FindColumns(DorriRo.mainData mainData, out int attributeNameIndex, out int valueIndex)
+        {
+            attributeNameIndex = -1;
+            valueIndex = -1;
+            int index = 0;
+            foreach (var data in mainData.dataSourceList)
+            {
+                var attributes = data.attribute;
+                if (attributes == null || attributes.Length == 0 || data.observation == myPrileZa.Observations[0].label)
+                {
+                    valueIndex = index;
+                }
+                else
+                {
+                    var attr = attributes[0];
+                    if (attr.caption == myPrileZa.AttributeBasedName.label ||
+                        attr.caption == myPrileZa.AttributeBasedName.value)
+                    {
+                        attributeNameIndex = index;
+                    }
+                }
+
+                if (attributeNameIndex >= 0 && valueIndex >= 0)
+                {
+                    break;
+                }
+                index++;
+            }
+
+            // No row can be read without both columns.
+            if (attributeNameIndex < 0)
+            {
+                throw new Exception("ZEAttributeBasedAliasDownloader.findColumns() - No column for attribute '" +
+                    myPrileZa.AttributeBasedName.label + "'...");
+            }
+            if (valueIndex < 0)
+            {
+                throw new Exception("ZEAttributeBasedAliasDownloader.findColumns() - No value column for observation '" +
+                    myPrileZa.Observations[0].label + "'...");
+            }
+        }
+
+        /// <summary>
         /// Extracts the relevant data from a ZenviNex object extracted from a record from the DataService when
         /// requesting history data.
         /// </summary>
@@ -109,38 +161,9 @@
                 var observations = myPrileZa.ZEObservations;
                 var observationToField = new Dictionary<string, ZEStandardRecordField>();
 
-                int attributeNameIndex = -1;
-                int valueIndex = -1;
-                int index = 0;
-                // Scans the header for the value column and the attribute-name column. The value
-                // column is one with no attributes or whose observation equals the first
-                // observation's label. The name column is one whose first attribute caption
-                // matches AttributeBasedName's label or value. The scan stops once both are found;
-                // an index not found stays -1.
-                foreach (var data in dsHeaderData)
-                {
-                    var attributes = data.attribute;
-                    var obs = data.observation;
-                    if (attributes == null || attributes.Length == 0 || data.observation == myPrileZa.Observations[0].label)
-                    {
-                        valueIndex = index;
-                    }
-                    else
-                    {
-                        var attr = attributes[0];
-                        if (attr.caption == myPrileZa.AttributeBasedName.label ||
-                            attr.caption == myPrileZa.AttributeBasedName.value)
-                        {
-                            attributeNameIndex = index;
-                        }
-                    }
-
-                    if (attributeNameIndex >= 0 && valueIndex >= 0)
-                    {
-                        break;
-                    }
-                    index++;
-                }
+                int attributeNameIndex;
+                int valueIndex;
+                FindColumns(mainData, out attributeNameIndex, out valueIndex);
 
 
                 results = new SelraRa();
@@ -225,47 +248,21 @@
             var dsResultSet = mainData.dataSourceResultSet;
             var dsHeaderData = mainData.dataSourceList;
 
-            // The header scan below works the same way as in ExtractRecordData.
+            // FindColumns locates the two columns, as in ExtractRecordData.
             if (dsResultSet.Length > 0 && dsHeaderData.Length > 0)
             {
                 var fields = myKit.RalraVel.GetTimeSeriesFieldsFor(myPrileZa);
                 var observations = myPrileZa.ZEObservations;
                 var observationToField = new Dictionary<string, ZETimeSeriesField>();
 
-                int attributeNameIndex = -1;
-                int valueIndex = -1;
-                int index = 0;
-                foreach (var data in dsHeaderData)
-                {
-                    var attributes = data.attribute;
-                    var obs = data.observation;
-                    if (attributes == null || attributes.Length == 0 || data.observation == myPrileZa.Observations[0].label)
-                    {
-                        valueIndex = index;
-                    }
-                    else
-                    {
-                        var attr = attributes[0];
-                        if (attr.caption == myPrileZa.AttributeBasedName.label ||
-                            attr.caption == myPrileZa.AttributeBasedName.value)
-                        {
-                            attributeNameIndex = index;
-                        }
-                    }
-
-                    if (attributeNameIndex >= 0 && valueIndex >= 0)
-                    {
-                        break;
-                    }
-                    index++;
-                }
+                int attributeNameIndex;
+                int valueIndex;
+                FindColumns(mainData, out attributeNameIndex, out valueIndex);
 
                 var bars = new List<ZEBarData>();
                 DateTime? firstDate = null;
-                // Starting at DateTime.MinValue means the first row opens a new bar unless its own
-                // date is MinValue.
-                var sampleDate = new DateTime?(DateTime.MinValue);
-                ZEBarData sample = null;
+                // Lets a row find the bar of its date again after rows of other dates.
+                var barsByDate = new Dictionary<DateTime, ZEBarData>();
                 foreach (var data in dsResultSet)
                 {
                     var dt = ExtractDateTime(data.date, data.hour, data.minute);
@@ -274,13 +271,15 @@
                         firstDate = dt;
                     }
                     var result = data.result;
-                    // Only adjacent rows with the same date share a bar. Rows dated 10:00, 10:00,
-                    // 11:00, 10:00 give three bars, and two of them are dated 10:00.
-                    if (sampleDate != dt)
+                    // Rows with the same date share a bar wherever they stand in the result. Rows
+                    // dated 10:00, 11:00, 10:00 give two bars, in order of first appearance.
+                    ZEBarData sample;
+                    if (!barsByDate.TryGetValue(dt, out sample))
                     {
                         sample = new ZEBarData();
                         sample.DateTime = dt;
-                        sampleDate = dt;
+                        barsByDate[dt] = sample;
+                        bars.Add(sample);
                     }
                     var attrName = result[attributeNameIndex];
                     var attrValue = result[valueIndex];
@@ -307,7 +306,7 @@
 
                     ZETimeSeriesField field;
                     observationToField.TryGetValue(attrName, out field);
-                    if (field != null && sample != null)
+                    if (field != null)
                     {
                         // String values are kept only when the returned interval matches the
                         // requested one; otherwise the field is set to null.
@@ -321,14 +320,6 @@
                             sample.SetValueFor(field, ConvertFrom(field.FieldType, null));
                         }
                     }
-
-                    // Rows that share a bar reach this line repeatedly, so the Contains check adds
-                    // each bar to the list only once.
-                    if (!bars.Contains(sample) && sample != null)
-                    {
-                        bars.Add(sample);
-                    }
-
                 }
                 results = new SelraRa();
                 // The series is dated by its first row; the MinValue fallback only applies if no
